Nothing in the grade table says how many levels a color pack has or which packs exist. Code that needs this has to count by asking for "green1", "green2" and so on until a lookup returns 0, and a next-level check works the same way. That is clumsy. It also breaks if a level is ever given a grade value of 0. Callers should be able to ask directly for the size of a pack, for the packs in their fixed order, and whether a given level number exists in a pack. Existing grade and share-code lookups must keep behaving as they do now.

The class builds one table, gradeAssessData, from four int arrays. SetData has four nearly identical loops. Each one builds names like "green1" to "green10" from its array and adds the packed value under that name. After that, nothing is left of the pack structure. The table is a flat Hashtable of names, and the only query on it is GetDataByLevelName, which returns 0 for a name it does not contain.

That 0 is the only way the rest of the program learns where a pack ends. The host program counts levels with a loop that runs while GetDataByLevelName(pack + n) is greater than 0. EndMng builds the next level's name from the current color and number plus one, and treats a 0 grade as "no such level". Both work today only because every packed value in the four arrays is non-zero. The end of a pack is therefore inferred from a value that has another meaning: the star thresholds. A pack size and a grade are different facts, and one should not stand in for the other.

I want the class to record what it already knows when it builds the table. That is how many entries each pack has and in what order the packs are set up. It should then answer three questions: how many levels a color has, which colors exist, and whether a color and number name a real level. The data is fixed at construction and the class is a single static instance, so a dictionary from color to count plus a list of colors is enough. The list keeps the order, which a Dictionary does not promise.

The four loops are where the counts come from, so I fold them into one private helper. It takes the color name and its array, adds the named grades exactly as before, and then records data.Length and the color. SetData becomes four calls in the same order as the old loops: green, orange, pink, blue. The naming rule does not change. The loop still starts at 1 and reads data[i-1], so index 0 still becomes color plus "1". Hashtable.Add still throws on a duplicate level name. The new Dictionary.Add would also throw on a duplicate color, and I mention that in the helper's comment.

I considered an alternative that leaves the loops alone: derive the counts afterwards by scanning gradeAssessData keys for each prefix. That needs string parsing. It is also ambiguous in principle, because "blue" is not a prefix problem today but any future pack name that begins with another pack's name would be. It also repeats the probing I want to get rid of. Recording the length at the moment the pack is added is exact and costs one line.

The two new collections have to exist before SetData runs, just like gradeAssessData and shareID. So the constructor creates them next to the other two, and the doc comment that says "Both collections" now says all four. The file's header comment also gains a sentence saying that pack sizes and order are kept, so callers need not probe names until a lookup returns 0.

For the public surface I add three methods. GetLevelCount(color) returns the recorded count, or 0 for a color that is not known. That matches how GetDataByLevelName treats an unknown name, so callers see one convention. I use ContainsKey followed by the indexer, the same shape as GetDataByLevelName, rather than adding a separate null check. A null color therefore throws from the dictionary, much as a null name already throws from the Hashtable. GetLevelColors returns levelColors.ToArray(), a copy, so a caller cannot reorder or extend the internal list. HasLevel(color, number) is true when number is at least 1 and at most the pack's count. It gives the next-level check in EndMng a direct answer that does not depend on the grade being non-zero.

Worked examples from the arrays as they stand. greenData has 10 entries, orangeData 15, pinkData 8 and blueData 15. Today the only way to learn the pink count is to probe "pink1" through "pink9". The probe stops because "pink9" is absent and returns 0, giving 8 levels. With the change, GetLevelCount("pink") returns 8 straight from the dictionary, and GetLevelColors() returns green, orange, pink, blue. For the case EndMng handles, finishing green level 10: today GetDataByLevelName("green11") returns 0 and that is read as the end of the pack. With the change, that call still returns 0, and HasLevel("green", 11) also returns false, since 11 is greater than 10. HasLevel("green", 10) is true and HasLevel("green", 0) is false.

Nothing existing changes for callers. GetDataByLevelName("green1") still gives 3020 and "blue15" still gives 4040, and unknown names still give 0. The share-code dictionary, KeyNumber, shareCode, canPlayMusic, isComputer and levelChose_IdModuleInView are untouched. The order of construction is the same apart from the two extra collections. Nothing is stored in PlayerPrefs or sent anywhere, so no saved data depends on the new fields.

Edge cases. A color is case-sensitive, just as level names are, so "Green" gives a count of 0. An empty array would register a count of 0 and HasLevel would always be false for it. That matches the absence of any named levels. Because the counts come from the array lengths, adding or removing a value in one of the arrays keeps the count right automatically. Today, by contrast, a 0 placed in an array would silently cut a probe short.

A test should pin down several things. It should check that GetLevelCount gives 10, 15, 8 and 15 for the four colors and 0 for an unknown one. It should check that GetLevelColors returns the four names in setup order, and that changing the returned array does not affect a second call. It should check the bounds of HasLevel at 0, 1, the count, and the count plus one. Finally, it should confirm that GetDataByLevelName still returns the same values for the first and last level of every pack, since the loops that fill the table are being reshaped.

@@ -2,7 +2,9 @@
  * Holds game-wide data. A single instance, built the first time the class is used, maps level
  * names such as "green3" to packed grade values and index numbers to share codes. Static members
  * hold the music and platform flags, the key count kept in PlayerPrefs and the current share code.
- * A level name that is not in the table yields 0, which EndMng treats as no such level.
+ * A level name that is not in the table yields 0, which EndMng treats as no such level. The number
+ * of levels in each color pack and the order of the packs are kept as well, so callers can ask for
+ * them instead of probing names until a lookup returns 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +23,20 @@
 	int[] blueData = new int[]{5540,7060,7060,5540,5540,8065,6045,5540,5540,5540,5540,8065,4035,5540,4040};
 
 	private Hashtable gradeAssessData;
+	// Number of levels in each color pack, and the packs in the order SetData adds them.
+	private Dictionary<string, int> levelCount;
+	private List<string> levelColors;
 
  	/// <summary>
- 	/// The constructor is private, so static instance is the only object. Both collections must
+ 	/// The constructor is private, so static instance is the only object. All four collections must
  	/// exist before SetData fills them.
  	/// </summary>
  	private GlobelData ()
 	{ 
 		gradeAssessData = new Hashtable();
 		shareID = new Dictionary<int, string>();
+		levelCount = new Dictionary<string, int>();
+		levelColors = new List<string>();
 
 		SetData();
 	}
@@ -49,25 +56,23 @@
 		}
 	}
 
+	// Adds one color pack: its levels go into gradeAssessData and its size into levelCount.
+	private void AddLevelPack(string color,int[] data){
+		// Hashtable.Add throws on a duplicate level name, and Dictionary.Add on a duplicate color.
+		for(int i = 1;i<data.Length+1;i++){
+			// Names count from 1, so index 0 becomes color+"1", e.g. "green1".
+			string name = color+i.ToString();
+			this.gradeAssessData.Add(name,data[i-1]);
+		}
+		levelCount.Add(color,data.Length);
+		levelColors.Add(color);
+	}
+
 	private void SetData(){
-		// Hashtable.Add throws on a duplicate level name.
-		for( int i = 1;i<greenData.Length+1;i++){
-			// Names count from 1, so index 0 becomes "green1".
-			string name = "green"+i.ToString();
-			this.gradeAssessData.Add(name,greenData[i-1]);
-		}
-		for(int i = 1;i<orangeData.Length+1;i++){
-			string name = "orange"+i.ToString();
-			this.gradeAssessData.Add(name,orangeData[i-1]);
-		}
-		for(int i = 1;i<pinkData.Length+1;i++){
-			string name = "pink"+i.ToString();
-			this.gradeAssessData.Add(name,pinkData[i-1]);
-		}
-		for(int i = 1;i<blueData.Length+1;i++){
-			string name = "blue"+i.ToString();
-			this.gradeAssessData.Add(name,blueData[i-1]);
-		}
+		AddLevelPack("green",greenData);
+		AddLevelPack("orange",orangeData);
+		AddLevelPack("pink",pinkData);
+		AddLevelPack("blue",blueData);
 
 		string[] idStr = {"AH99H","B2TSB","CDXD6","DLJQO","EQAKS","F0QEE","G6FP1","HCGW1","IPQ9T","J52QB","KG64U","LK5MK","MBAQ9","N95GS","OSJ0A","P49X7","QI9BA","RK324","SMXJF","THG5B","UF0LT","VXH9M","WBKFH","X17PK","YCQ22","ZPP3N","0CSLB","1FWC7","272GE","3OFLC","42V4W","5WCGM","60QJD","7LLIS","8PC5N","9MLUQ"};
 		// Codes are keyed by their position, starting at 0.
@@ -84,6 +89,33 @@
 		}else{
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Number of levels in the given color pack, e.g. 10 for "green". An unknown color returns 0,
+	/// matching GetDataByLevelName for an unknown level name.
+	/// </summary>
+	public int GetLevelCount(string color){
+		if(levelCount.ContainsKey(color)){
+			return levelCount[color];
+		}else{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The color packs in the order they are set up: green, orange, pink, blue. The array is a copy.
+	/// </summary>
+	public string[] GetLevelColors(){
+		return levelColors.ToArray();
+	}
+
+	/// <summary>
+	/// True when number names a level of the pack, counting from 1 up to GetLevelCount(color).
+	/// Unlike a grade lookup, this does not depend on the level's grade value being above 0.
+	/// </summary>
+	public bool HasLevel(string color,int number){
+		return number >= 1 && number <= GetLevelCount(color);
 	}
 
 	public static string shareCode;
